Hand-type money reductions misjudge checkouts with more than one wristband. The limits of a hand type are added again for every wristband in it, so a group can reach the threshold without having spent enough. In a flat checkout, once one wristband gets its offset for a product, the other wristbands lose theirs for that product. In a grouped checkout, an item can lose its reducible mark although no offset line appears anywhere. Each wristband should count once towards the threshold, get its own offsets, and never lose a reduction silently, in both passes.

The rule is simple to state: add up what the wristbands of one hand type are worth, compare that with the type's threshold, and give back the reducible items if the threshold is reached. The code that carries it out treats a hand type with one wristband correctly, but goes wrong in three ways once there are several wristbands or the grouping does not line up.

The first fault is in the total. The loop walks over every wristband in itemhandtype.listAll, yet inside it the limits are not taken from the current wristband. They come from itemhandtype.listAll.Sum over consumer_limit and charge_limit, so the sum for the whole group is added once per wristband. With one wristband that is harmless. With two the limits are doubled, with three they are tripled, and the item money beside them is still counted per wristband.

Take two wristbands of one type, each with consumer_limit 50, charge_limit 0 and open items worth 40, and a threshold of 250. Today each turn of the loop adds 100 for the limits and 40 for the items, which makes 280, so the type qualifies. What the two wristbands really stand for is 100 in limits and 80 in items, or 180, which is well short. After the change the total is 180 and no offset is given.

There is a second way to overcount in the same loop. The comment there says that one wristband can correspond to several orders, and such a wristband can probably land in the group more than once. Each repeat adds its items' TotalMoney again as well as the limits. Moving the limit lookup to the current wristband alone would leave that half in place. I therefore count each distinct v_no once, taking the first record for it, because the limits and the items both belong to the wristband and not to the order that led to it.

The second fault is the duplicate check. It looks for a line with the same 【减】 name anywhere in sellItemList, regardless of whose line it is. In flat mode new offset lines are appended to that same collection, so the first wristband's offset blocks every later wristband with the same product. In grouped mode the list is a flattened copy that does not receive the new lines, so the same checkout behaves differently depending on the input shape.

As an example, wristbands A and B both carry a reducible item named Ticket with AfterDiscountPrice 68, and their type has reached its threshold. In flat mode A gets 【减】Ticket at -68, then B finds that line and is skipped, so the guests get back 68 where 136 is due. With the wristband included in the match, B's search sees only B's own lines, finds none, and gets its own -68.

I do not want to drop the check altogether. It still protects against a second offset when the same wristband already holds one from an earlier run. Comparing PrestoreItem.v_hand_no with itemhand.v_no is the narrowest fix, and it is the same comparison the total already uses to tie items to wristbands. New offset lines carry a clone of the source item's PrestoreItem, so their hand number should match as well. One consequence stays as it is: in flat mode, two items of the same name on one wristband still produce one line. That is a separate question about what the check is meant to prevent, and I leave it alone.

The third fault is in where the finished line goes. In grouped mode the code looks for the group whose HandData.v_no equals the wristband number and adds the line there. If there is no such group, nothing is added, but the next statement clears IsDerate on the source item anyway. An item recorded for wristband 0012 that sits under a group whose HandData.v_no is 0015 therefore loses its mark and gets nothing in return. A repeat call cannot repair that, because the mark is what makes an item eligible.

Since the grouped items are flattened from the groups themselves, the item always has a group that holds it. So the natural fallback is that group: the line for 0012 goes under 0015, right beside the item it offsets. I prefer this to leaving the flag set and adding nothing, because then the checkout total would still be wrong and only a later call might fix it. The group with the matching number keeps priority, so a checkout whose groups line up gets its lines where it gets them now.

I also want the flag and the line to move together. IsDerate should be cleared only at a point where a line has really been added. If neither lookup finds a group, which should not happen for flattened items, the item simply keeps its mark. A group whose SellProductInfoModelList is null cannot take a line, so both lookups pass over it.

Both passes contain the same total loop and the same placement block, copied out. Correcting each copy in place would work, but it would leave two versions of a rule that has to stay identical, and the present faults sit in both. I put the total and the placement into two private helpers that both passes call. The building of the offset line itself is also duplicated, but nothing is wrong with it, and moving it would only make this change larger. The name check is one condition, so it stays inline.

The visible effect on money goes in both directions, and it should be known before release. Some hand types with several wristbands that get a reduction today will stop getting one, because their total was inflated. Some flat checkouts will get more offset lines than today, one for each wristband that was previously blocked. A type with a single wristband that appears once has the same total as before, since the group sum and its own limits are then the same number. The public method keeps its signature, so callers do not need to change.

The checkout screens also use sibling reductions of this class, such as ReductionHandTypeForConsMoneyHandMoney on the guest room checkout and ReductionBathItemForConsItem on the product list. The first of these probably applies a similar threshold and may have the same multiplied limits. That still has to be checked, and I keep it out of this work so that the effect on money can be judged one rule at a time.

Tests should pin the total first: two wristbands with the figures above must give no offset at a threshold of 250 and must give offsets at 180, since reaching the threshold exactly is enough. The same case with one wristband entered twice must give the same answer. Then the Ticket case must give two -68 lines in flat mode, one for each hand number, and a wristband that already has its 【减】Ticket line must not get another. Finally, a grouped checkout with the 0012 item under the 0015 group must end with the line in that group and IsDerate false. Each case is worth running through both passes, because the wristbands reach them by different routes.

@@ -4,8 +4,9 @@
  * grouped per wristband, and are flattened into one list. Each order is matched to a selected
  * wristband or, failing that, to wristbands found in the order's hand-operate records. These two
  * sets are then processed in two passes with the same rule. Each pass totals limits and open item
- * money per hand type and, at or over the threshold, adds one offset line per eligible IsDerate
- * item. It then clears that item's IsDerate flag.
+ * money per hand type, counting every wristband once. At or over the threshold it adds one offset
+ * line per eligible IsDerate item, unless the same wristband already has an offset of that name.
+ * An item's IsDerate flag is cleared once its offset line has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public partial class BathFundReduction
     {
         /// <summary>
+        /// Money that the wristbands of one hand type bring towards its threshold: consumer_limit
+        /// and charge_limit, with missing values read as 0, plus the TotalMoney of their items.
+        /// A wristband that is in handList several times, once per order, is counted once.
+        /// </summary>
+        private static decimal GetHandTypeJmTotalMoney(List<base_hand_info> handList, IEnumerable<SellProductInfoModel> sellItemList)
+        {
+            decimal totalMoney = 0;
+            //一张手牌对应多个订单时只计算一次
+            foreach (var hand in handList.GroupBy(c => c.v_no).Select(c => c.First()))
+            {
+                totalMoney += hand.consumer_limit.GetValueOrDefault() + hand.charge_limit.GetValueOrDefault();
+
+                // Items with Status greater than 0 are not counted; Status 0 and negative values
+                // are.
+                totalMoney += sellItemList.Where(c => c.PrestoreItem.v_hand_no == hand.v_no)
+                                          .Where(c => c.Status <= 0)
+                                          .Sum(c => c.TotalMoney);
+            }
+            return totalMoney;
+        }
+
+        /// <summary>
         /// isHand chooses the input shape: true reads items from the per-wristband
         /// SellProductInfoList, false reads the flat sellItemList. Offset lines are added back into
         /// whichever shape was passed in.
@@ -165,30 +188,8 @@
                         continue;
                     }
 
-                    // The total starts from consumer_limit and charge_limit, with missing values
-                    // read as 0. It then adds TotalMoney of each item whose PrestoreItem.v_hand_no
-                    // matches a wristband in the group.
-                    decimal totalMoney = 0;
-                    foreach (var item in itemhandtype.listAll)
-                    {
-
-                        //效果；一张手牌对应对多个订单
-                        totalMoney += itemhandtype.listAll.Sum(c => c.consumer_limit.GetValueOrDefault()) + itemhandtype.listAll.Sum(c => c.charge_limit.GetValueOrDefault());
-                        //hand_type_jm 取手上金额
-
-                        var consGroup = sellItemList.Where(c => c.PrestoreItem.v_hand_no == item.v_no)
-                                                .ToList();
-                        if (consGroup == null || consGroup.Count == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Items with Status greater than 0 are not counted; Status 0 and
-                            // negative values are.
-                            totalMoney += consGroup.Where(c => c.Status <= 0).Sum(c => c.TotalMoney);
-                        }
-                    }
+                    // Limits and open item money of the group, each wristband counted once.
+                    decimal totalMoney = GetHandTypeJmTotalMoney(itemhandtype.listAll, sellItemList);
 
 
                     // The test is totalMoney >= f_total_money. For one wristband with
@@ -237,10 +238,10 @@
 
 
                                 // The check looks for an existing line with the same "【减】" name
-                                // anywhere in sellItemList, across all wristbands, not just this
-                                // one. In grouped mode sellItemList is the flattened copy, so it
-                                // only holds lines that existed before this call.
-                                SellProductInfoModel sellMode = sellItemList.FirstOrDefault(c => c.Name == name);
+                                // on this wristband; offsets of other wristbands do not block it.
+                                // In grouped mode sellItemList is the flattened copy, so it only
+                                // holds lines that existed before this call.
+                                SellProductInfoModel sellMode = sellItemList.FirstOrDefault(c => c.Name == name && c.PrestoreItem.v_hand_no == itemhand.v_no);
 
                                 if (sellMode != null)
                                 {
@@ -310,26 +311,9 @@
 
                                 model.PrestoreItem = pre;
 
-                                // In grouped mode the line goes under the first wristband group
-                                // whose HandData.v_no matches. If no group matches, the line is
-                                // not added anywhere.
-                                if (isHand)
-                                {
-                                    //添加到手牌下
-                                    var list = SellProductInfoList.FirstOrDefault(c => c.HandData.v_no == itemhand.v_no);
-                                    if (list != null)
-                                    {
-                                        list.SellProductInfoModelList.Add(model);
-                                    }
-                                }
-                                else
-                                {
-                                    sellItemList.Add(model);
-                                }
-
-                                // Clearing IsDerate on the source item stops the second pass, or a
-                                // later call, from offsetting it again.
-                                itemCon.IsDerate = false;
+                                // This also clears IsDerate on the source item, which stops the
+                                // second pass, or a later call, from offsetting it again.
+                                AddHandTypeJmOffset(itemCon, model, itemhand.v_no, sellItemList, SellProductInfoList, isHand);
 
 
                             }
@@ -366,27 +350,8 @@
                         continue;
                     }
 
-                    // The total is built the same way as in the first pass, from the limits plus
-                    // the TotalMoney of items with Status 0 or below.
-                    decimal totalMoney = 0;
-                    foreach (var item in itemhandtype.listAll)
-                    {
-
-                        //效果；一张手牌对应对多个订单
-                        totalMoney += itemhandtype.listAll.Sum(c => c.consumer_limit.GetValueOrDefault()) + itemhandtype.listAll.Sum(c => c.charge_limit.GetValueOrDefault());
-                        //hand_type_jm 取手上金额
-
-                        var consGroup = sellItemList.Where(c => c.PrestoreItem.v_hand_no == item.v_no)
-                                                .ToList();
-                        if (consGroup == null || consGroup.Count == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            totalMoney += consGroup.Where(c => c.Status <= 0).Sum(c => c.TotalMoney);
-                        }
-                    }
+                    // The total is built the same way as in the first pass.
+                    decimal totalMoney = GetHandTypeJmTotalMoney(itemhandtype.listAll, sellItemList);
 
 
 
@@ -429,10 +394,9 @@
                                 var name = "【减】" + itemCon.Name;
 
 
-                                // This name check again searches the whole of sellItemList, so an
-                                // existing "【减】" line for the same product name blocks a new one
-                                // on any wristband.
-                                SellProductInfoModel sellMode = sellItemList.FirstOrDefault(c => c.Name == name);
+                                // As in the first pass, only an existing "【减】" line of this same
+                                // wristband blocks a new one for the product name.
+                                SellProductInfoModel sellMode = sellItemList.FirstOrDefault(c => c.Name == name && c.PrestoreItem.v_hand_no == itemhand.v_no);
 
 
                                 if (sellMode != null)
@@ -491,25 +455,9 @@
                                 pre.f_amount = model.Quantity;
                                 pre.f_total_money = pre.f_amount * pre.f_modify_price;
                                 model.PrestoreItem = pre;
-                                // In grouped mode the line goes under the matching wristband group
-                                // or is dropped; in flat mode it is appended to sellItemList.
-                                if (isHand)
-                                {
-                                    //添加到手牌下
-                                    var list = SellProductInfoList.FirstOrDefault(c => c.HandData.v_no == itemhand.v_no);
-                                    if (list != null)
-                                    {
-                                        list.SellProductInfoModelList.Add(model);
-                                    }
-                                }
-                                else
-                                {
-                                    sellItemList.Add(model);
-                                }
-
-                                // Clearing IsDerate here keeps a repeat call from adding a second
-                                // offset for this item.
-                                itemCon.IsDerate = false;
+                                // IsDerate is cleared along with this, so a repeat call does not
+                                // add a second offset for this item.
+                                AddHandTypeJmOffset(itemCon, model, itemhand.v_no, sellItemList, SellProductInfoList, isHand);
 
 
                             }
@@ -518,6 +466,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a finished offset line into the checkout and clears IsDerate on its source item.
+        /// The flag is only cleared when the line has really been added.
+        /// </summary>
+        private static void AddHandTypeJmOffset(SellProductInfoModel source, SellProductInfoModel offset, string handNo, System.Collections.ObjectModel.ObservableCollection<SellProductInfoModel> sellItemList, System.Collections.ObjectModel.ObservableCollection<ElmeVia.Models.Model.ListHandModel> SellProductInfoList, bool isHand)
+        {
+            if (isHand)
+            {
+                //添加到手牌下
+                var list = SellProductInfoList.FirstOrDefault(c => c.HandData.v_no == handNo && c.SellProductInfoModelList != null);
+                if (list == null)
+                {
+                    // No group has this wristband number, so the line goes next to its source item.
+                    list = SellProductInfoList.FirstOrDefault(c => c.SellProductInfoModelList != null && c.SellProductInfoModelList.Contains(source));
+                }
+                if (list == null)
+                {
+                    return;
+                }
+                list.SellProductInfoModelList.Add(offset);
+            }
+            else
+            {
+                sellItemList.Add(offset);
+            }
+
+            source.IsDerate = false;
         }
     }
 }
